The crate test only pushes from one side: a player contact straight along +z of the crate, giving (0, 0, -3). A force with the wrong sign or swapped axes on the x side, the far z side or a diagonal would still pass. The suite should check that the player pushes the crate straight away from the contact from every side, at the same strength.

Today `Only_the_player_pushes_the_crate_away` builds the scene, bumps the crate with a wall at (1, 0, 5) and then with the player at the same point. It asserts (0, 0, 0) for the wall and (0, 0, -3) for the player. The crate sits at (1, 0, 0), so the offset from crate to contact is (0, 0, 5). This single case cannot tell a correct "push away from the contact" from many wrong versions: one that always pushes along -z or one that negates only z. Both of those give (0, 0, -3) here.

I want the player case checked from several sides, each on a freshly built scene. That way an earlier bump cannot leave force on the body, whether or not `addedForce` accumulates. A `[Theory]` with `InlineData` rows fits xUnit and keeps each side as its own named case. I leave the existing fact as it is, because it is the one that pins the wall-versus-player distinction. The new theory is only about direction.

I put every contact at distance 5 from the crate. One case already shows a distance of 5 giving a force of 3. It does not tell me whether the script normalises the direction and scales by 3, or scales the raw offset by 0.6. At distance 5 both readings give the same numbers, so the test holds either way. I also keep y at 0, because the script may flatten the direction. The rows are:
- contact (6, 0, 0), offset (5, 0, 0), expected force (-3, 0, 0)
- contact (-4, 0, 0), offset (-5, 0, 0), expected force (3, 0, 0)
- contact (1, 0, -5), offset (0, 0, -5), expected force (0, 0, 3)
- contact (4, 0, 4), offset (3, 0, 4), expected force (-1.8, 0, -2.4)

Under the present code none of these run, so none of these directions is guarded.

The diagonal case gives non-integral components, and comparing float tuples exactly with `Assert.Equal` could fail on rounding. I therefore add a small helper next to `Xyz` that compares each component with `Assert.Equal` at three decimal places. The existing tests keep using the exact tuple comparison. I pass the contact coordinates as ints so the command string has no decimal separator that could depend on culture, and a leading minus sign such as "-4" should parse as the existing numeric arguments probably do.

@@ -101,7 +101,27 @@
 		Assert.Equal ((0f, 0f, -3f), Xyz (body.addedForce));
 	}
 
+	// Every contact lies 5 away from the crate at (1, 0, 0), so the push should be 3 straight away
+	// from it whichever side the player comes from.
+	[Theory]
+	[InlineData (6, 0, 0, -3f, 0f, 0f)]
+	[InlineData (-4, 0, 0, 3f, 0f, 0f)]
+	[InlineData (1, 0, -5, 0f, 0f, 3f)]
+	[InlineData (4, 0, 4, -1.8f, 0f, -2.4f)]
+	public void The_player_pushes_the_crate_away_from_any_side (int x, int y, int z, float fx, float fy, float fz) {
+		Scene.Build (0);
+		Rigidbody body = Scene.crate.GetComponent<Rigidbody> ();
+		Scene.Command ($"bump player {x} {y} {z}");
+		Near ((fx, fy, fz), body.addedForce);
+	}
+
 	static float Panel () => Scene.level.panal.transform.position.x;
 
 	static (float, float, float) Xyz (Vector3 v) => (v.x, v.y, v.z);
+
+	static void Near ((float x, float y, float z) expected, Vector3 actual) {
+		Assert.Equal (expected.x, actual.x, 3);
+		Assert.Equal (expected.y, actual.y, 3);
+		Assert.Equal (expected.z, actual.z, 3);
+	}
 }
